In the fallback picker window, Ctrl+click is supposed to pick the whole monitor, but that mode only switches on from a fresh, non-repeated Ctrl key-down that the window itself receives. If Ctrl is already held when the picker opens, which happens when the capture was started from a Ctrl shortcut, clicking still picks the window under the pointer. If Ctrl is released while the picker lacks focus, the mode stays stuck on monitor-only. The highlight and the click result should always follow whether Ctrl is actually held at that moment, including when only one of the two Ctrl keys is released.

Today `_monitorOnly` is a flag that only changes in two places. `OnKey` sets it when a LeftCtrl or RightCtrl key-down arrives that is not a repeat and the flag is still off. `OnKeyUp` clears it on any Ctrl key-up. Everything else reads the flag as it stands. That includes the hover computation in `Refresh` (`ShotTargets.Under(..., _monitorOnly)`), which `OnRelease` runs just before it turns a click into `Finish` with the hovered bounds.

The gap is that keyboard events describe changes, not the current state. The picker is usually opened from a global shortcut, so Ctrl can already be down when the window appears. If the user keeps holding it, the window never sees a first key-down for Ctrl. It probably only sees auto-repeat key-downs, which arrive with `IsRepeat` true and are thrown away by the `!e.IsRepeat` test. The flag stays false. Take a browser window of 800 × 600 on a 1920 × 1080 monitor, with the user holding Ctrl from the shortcut and clicking. Today that cuts the 800 × 600 window, although the banner promises the monitor. With the change it cuts the 1920 × 1080 monitor. The reverse also happens: Ctrl goes down while the picker has focus and comes up while focus has briefly gone elsewhere. The key-up is lost and every later click picks a monitor until Ctrl is pressed and released again. A smaller variant is holding both Ctrl keys and releasing one. The current `OnKeyUp` turns the mode off even though Ctrl is still held.

The fix I want is to read the real modifier state instead of trusting the event history. WPF exposes it through `Keyboard.Modifiers`, in the already-imported `System.Windows.Input` namespace. It reflects the thread's key state and is probably synchronised once `SnipFocus.Take` has made the picker the foreground window. A small private method compares `(Keyboard.Modifiers & ModifierKeys.Control) != 0` with `_monitorOnly`, stores the new value and reports whether it changed. The key handlers can then skip the redundant `Refresh` the old code avoided.

I call that sync at the points where the flag matters. In the `Loaded` handler, the `Refresh` there then shows the monitor highlight if Ctrl is already down. In `OnDrag`, moving the mouse repairs a stuck or missing state before the hover target is recomputed. In the click branch of `OnRelease`, the `Refresh` that fixes `_hover` just before `Finish` uses the state at the moment of release. This is the one that decides the result. `OnKeyUp` also calls it, so releasing one Ctrl while the other is held leaves the mode on.

`OnKey` keeps setting the flag directly, because on a Ctrl key-down it knows the answer. I drop the `!e.IsRepeat` condition, because the repeats are exactly how a pre-held Ctrl shows up. The existing `!_monitorOnly` check still keeps auto-repeat from refreshing over and over once the mode is on. So the comment about repeats stays true in spirit, and I reword it to say why repeats now count.

I considered seeding the flag once at startup from the modifier state and leaving the events alone. That fixes the pre-held case but not the lost key-up or the two-Ctrl release. Polling on a timer would be heavier than needed, since the flag only matters when something is redrawn or picked, and those paths are mouse and key events anyway. `OnPress` needs no sync, because a click is decided in `OnRelease` and a drag ignores the hover target entirely. `Selection()` takes precedence in `Refresh`.

Edge cases. During a drag the flag is irrelevant, so syncing in `OnDrag` costs nothing visible. Enter and Escape are untouched. The Ctrl-repeat path now refreshes at most once per press, as before. Nothing outside the window changes: `Pick` still reads `_done` and `_picked` the same way. The `SnipOverlay` path, which handles picking when it replies, is unaffected.

A test should pin these down. Opening the picker with Ctrl held and clicking over a window yields the monitor bounds. Releasing Ctrl while the picker is unfocused and then moving and clicking yields the window again. With both Ctrl keys down, releasing one keeps the monitor highlight.

@@ -403,6 +403,8 @@
             Focus();
             if (GetCursorPos(out var point) && ActualWidth > 0)
                 _now = new Point((point.X - _bounds.X) * ActualWidth / _bounds.Width, (point.Y - _bounds.Y) * ActualHeight / _bounds.Height);
+            // Ctrl may already be held from the shortcut that opened the picker.
+            SyncMonitorOnly();
             Refresh();
         };
         // 레이아웃이 바뀌면 십자선·돋보기·배너를 다시 놓는다
@@ -511,6 +513,8 @@
     private void OnDrag(object sender, MouseEventArgs e)
     {
         _now = e.GetPosition(this);
+        // Catches a Ctrl press or release the window missed while it lacked focus.
+        SyncMonitorOnly();
         if (_start is { } start && !_dragging)
         {
             ToScreen(start, out var startX, out var startY);
@@ -536,7 +540,8 @@
 
         if (!dragging)
         {
-            // 놓은 자리 기준으로 _hover를 갱신한 뒤 그 대상을 찍는다
+            // 놓은 자리 기준으로 _hover를 갱신한 뒤 그 대상을 찍는다 — Ctrl은 지금 눌린 상태로 본다
+            SyncMonitorOnly();
             Refresh();
             if (_hover is { } hover)
             {
@@ -567,20 +572,33 @@
         // Coordinates are image-relative, so the whole capture is (0, 0, width, height).
         if (e.Key is Key.Enter) { e.Handled = true; Finish(new Int32Rect(0, 0, _bounds.Width, _bounds.Height)); return; }
 
-        // Auto-repeat while Ctrl is held does not refresh again.
-        if (e.Key is Key.LeftCtrl or Key.RightCtrl && !e.IsRepeat && !_monitorOnly)
+        // Ctrl held since before the picker opened arrives only as auto-repeat, so repeats count;
+        // once monitor-only is on, further repeats do not refresh again.
+        if (e.Key is Key.LeftCtrl or Key.RightCtrl && !_monitorOnly)
         {
             _monitorOnly = true;
             Refresh();
         }
     }
 
-    // Ctrl을 떼면 모니터만 고르기를 푼다
+    // Ctrl을 떼면 모니터만 고르기를 푼다 — 다른 쪽 Ctrl이 아직 눌려 있으면 그대로 둔다
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
-        if (e.Key is not (Key.LeftCtrl or Key.RightCtrl) || !_monitorOnly) return;
-        _monitorOnly = false;
-        Refresh();
+        if (e.Key is not (Key.LeftCtrl or Key.RightCtrl)) return;
+        if (SyncMonitorOnly()) Refresh();
+    }
+
+    /// <summary>
+    /// Sets monitor-only picking from whether Ctrl is held right now, since key events alone miss
+    /// a Ctrl pressed before the picker opened or released while it lacked focus. Returns true when
+    /// the mode changed.
+    /// </summary>
+    private bool SyncMonitorOnly()
+    {
+        var held = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        if (held == _monitorOnly) return false;
+        _monitorOnly = held;
+        return true;
     }
 
     private Rect? Selection() => _start is { } start && _dragging ? new Rect(start, _now) : null;
